Restoring a backup throws every session off the database before anyone knows whether the copy can be read, and a new backup is reported as good without being read back. If a restore breaks halfway, the error from reopening the database can also hide the real cause.

An unreadable copy should be caught when it is made, and again before a restore disturbs anyone. A failed restore should try persistently to reopen the database and, if it cannot, report both failures. Logins that may back up and restore but not inspect copies must keep working.

The weak point is the order of things in RestaurarAsync. Its first act against the server is PonerUnUsuario, which drops the other sessions, and only then does it hand rutaBak to RESTORE. If that file is truncated, missing or unreadable for the instance, everybody has already lost their connection for a restore that never had a chance.

RespaldarAsync has the matching gap at the other end. It runs the BACKUP statement and returns the path straight away. A BACKUP that ends without an error says the server finished writing, not that the file reads back. Whoever keeps that path will probably rely on it only when something else has already gone wrong, which is the worst moment to learn that the copy is no good.

The third problem is in the finally. The return to MULTI_USER runs there, and if it throws, its exception replaces the one from RESTORE. The two failures tend to come together: a restore that breaks after it has begun overwriting can leave the database in a restoring state, where changing its user mode is refused as well. The caller then reads a complaint about the user mode and never learns why the restore failed.

Take a copy at D:\Respaldos\ventas.bak that was cut short. Under the present lines the database goes to SINGLE_USER, the sessions are rolled back, RESTORE raises a SqlException, the finally sets MULTI_USER and the caller gets the RESTORE error. Under the new lines RESTORE VERIFYONLY reads the file first and raises its own SqlException, and PonerUnUsuario is never sent. The caller still sees a SqlException about the same file, but nobody has been disconnected.

Now take a copy that passes the check, with a disk that fails halfway through the restore. Today the RESTORE error is thrown, the finally is refused, and only the refusal comes out. With the change, the return is tried five times with two seconds between attempts, so about eight seconds of waiting when every refusal is immediate. After that the caller gets an InvalidOperationException whose inner AggregateException carries the restore failure first and the reopening failure second.

I use RESTORE VERIFYONLY because it is the server's own way of reading a backup without restoring it, and the server is the one that sees the path. Checking the file from this process with the file API would be wrong, since the folder belongs to the instance and may not mean the same thing here. It has limits that I accept: it confirms that the set is complete and readable, and it checks page checksums only if the backup was written with them. It does not prove that the data inside is consistent.

I considered reading the header as well and refusing a copy whose database name differs from datos.Base. I leave that out. Restoring a copy taken under another name may be a legitimate use today, and refusing it would be a new rule rather than a repair of this sequence.

Permissions need care. Inspecting a backup asks for CREATE DATABASE, while a login that merely owns the database can back it up and restore it. If the check let that error through, such an installation would lose both operations outright. So error 262 is caught in the check and the work continues unverified, exactly as it does now. Any other SqlException stops the operation. The filter on ex.Number is narrow on purpose, because swallowing everything would turn the check into decoration.

The check runs without a time limit. It reads the whole file, so on a large database it can pass thirty seconds just as BACKUP and RESTORE do. That is why it goes through EjecutarAsync with sinLimite set to true. The visible cost is that a backup takes longer to return and a restore takes longer overall, though in the restore that extra time passes before any session is dropped. Cancellation still works, because the caller's token reaches the command.

The path travels as a parameter, since DISK accepts a variable in this statement. EjecutarAsync therefore takes an optional ruta at the end, and the calls that do not pass one build the same command as before. The alternative was a separate method that opens its own connection, which would repeat the opening and timeout logic for one extra value.

PonerUnUsuario moves inside the try. As things stand it sits before it, so a cancellation that arrives once the server has applied the change, but before the client hears about it, leaves the database in SINGLE_USER with nothing to undo it. Inside the try, any failure leads to the return step, and setting MULTI_USER on a database that already has it does no harm. The price is that a database which cannot be altered at all now fails after the retries, with both errors, instead of at once. I keep the thirty second limit for that statement.

The retries exist because the return can be refused for a passing reason: in SINGLE_USER, another session may take the only place between our statements. One attempt is thin protection against leaving the database closed to everyone. The loop catches only SqlException and only while attempts remain, so the last error gets out. It keeps using CancellationToken.None, because a cancelled restore must still reopen the database. When the restore succeeds and only the return fails, that SqlException reaches the caller by itself, as it does today.

For callers the entry points keep their shape. The agent is built in two places in the program with just the site folder, and nothing here touches the constructor. What they can notice is a backup that now fails when its file does not read back, leaving that file on the server for someone to look at, and the combined exception after a double failure. Whether any caller treats SqlException specially in that last case still has to be checked; the type changes there because one SqlException cannot carry both causes.

A test against a real instance should pin four things. Restoring a truncated file must throw while a second open session on the database stays alive, which proves the order. A normal backup followed by a restore must succeed and end in MULTI_USER. A login that owns the database but lacks CREATE DATABASE must still complete both operations. And a restore that fails together with its return must expose both exceptions, with the restore error first. The double failure is hard to provoke reliably, so that case probably needs a database deliberately left in the restoring state.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Agente SQL de la instalación: cuenta los trabajos en marcha, lee la solicitud de actualización y
-/// la credencial, mide la base y la respalda o restaura.
+/// la credencial, mide la base y la respalda o restaura. Toda copia se comprueba antes de darla por
+/// buena, siempre que el usuario SQL tenga permiso para leerla.
 /// </summary>
 public sealed class SqlAgenteServidor : ISqlAgente
 {
@@ -25,9 +26,17 @@
     }
 
     /// <summary>
-    /// In seconds. It is used for every query except BACKUP and RESTORE.
+    /// In seconds. It is used for every query except BACKUP, RESTORE and the check of a copy.
     /// </summary>
     private const int TimeoutRapido = 30;
+
+    /// <summary>
+    /// How many times a restore tries to put the database back in MULTI_USER. Another session can
+    /// hold the only place for a moment, and giving up then would leave everybody else out.
+    /// </summary>
+    private const int IntentosMultiUsuario = 5;
+
+    private static readonly TimeSpan PausaMultiUsuario = TimeSpan.FromSeconds(2);
 
     public async Task<int> ContarJobsEnCursoAsync(CancellationToken ct)
     {
@@ -76,6 +85,9 @@
         // timestamp uses this machine's local time.
         var ruta = System.IO.Path.Combine(carpeta, Sentencias.NombreRespaldo(datos.Base, etiqueta, DateTime.Now));
         await EjecutarAsync(maestra, Sentencias.Respaldo(datos.Base, ruta), sinLimite: true, ct);
+        // A BACKUP that ends without error only says that the file was written. The path is returned
+        // once the instance has read the copy back.
+        await ComprobarRespaldoAsync(maestra, ruta, ct);
         return ruta;
     }
 
@@ -83,17 +95,35 @@
     {
         var datos = Cargar().datos;
         var maestra = Cadena(datos, "master");
-        // This uses the 30 s limit, because ROLLBACK IMMEDIATE does not wait for other sessions.
-        await EjecutarAsync(maestra, Sentencias.PonerUnUsuario(datos.Base), sinLimite: false, ct);
+        // The copy is read while the other sessions are still connected, so a file that cannot be
+        // restored does not throw anybody off the database.
+        await ComprobarRespaldoAsync(maestra, rutaBak, ct);
         try
         {
+            // This uses the 30 s limit, because ROLLBACK IMMEDIATE does not wait for other sessions.
+            // It is inside the try because a cancellation can arrive when the server has already
+            // applied the change.
+            await EjecutarAsync(maestra, Sentencias.PonerUnUsuario(datos.Base), sinLimite: false, ct);
             await EjecutarAsync(maestra, Sentencias.Restaurar(datos.Base, rutaBak), sinLimite: true, ct);
         }
-        finally
+        catch (Exception falloRestaurar)
         {
             // Que la base no quede clavada en SINGLE_USER aunque el restore falle.
-            await EjecutarAsync(maestra, Sentencias.PonerMultiUsuario(datos.Base), sinLimite: false, CancellationToken.None);
-        }
+            try
+            {
+                await VolverMultiUsuarioAsync(maestra, datos.Base);
+            }
+            catch (Exception falloVolver)
+            {
+                // Both are needed: the first says why the restore failed, the second why the
+                // database is still closed.
+                throw new InvalidOperationException(
+                    $"Falló la restauración de {datos.Base} y la base no pudo volver a MULTI_USER.",
+                    new AggregateException(falloRestaurar, falloVolver));
+            }
+            throw;
+        }
+        await VolverMultiUsuarioAsync(maestra, datos.Base);
     }
 
     public async Task<long> TamanoBaseBytesAsync(CancellationToken ct)
@@ -151,6 +181,13 @@
     // 208: Invalid object name — la tabla o la vista no existe.
     private const int ErrorTablaAusente = 208;
 
+    // 262: permission denied. Inspecting a copy asks for CREATE DATABASE, which a login that can back
+    // up and restore its own database may not have.
+    private const int ErrorPermisoDenegado = 262;
+
+    // Reads the whole copy on the server without restoring anything.
+    private const string ComprobarRespaldo = "RESTORE VERIFYONLY FROM DISK = @ruta";
+
     private static async Task<object?> EscalarAsync(string cadena, string sql, int timeoutSegundos, CancellationToken ct)
     {
         await using var conexion = new SqlConnection(cadena);
@@ -161,13 +198,52 @@
         return valor is DBNull ? null : valor;
     }
 
-    private static async Task EjecutarAsync(string cadena, string sql, bool sinLimite, CancellationToken ct)
+    /// <summary>
+    /// Makes the instance read the copy. One that is incomplete or unreadable comes out as the
+    /// server's own <see cref="SqlException"/>.
+    /// </summary>
+    private static async Task ComprobarRespaldoAsync(string maestra, string ruta, CancellationToken ct)
+    {
+        try
+        {
+            await EjecutarAsync(maestra, ComprobarRespaldo, sinLimite: true, ct, ruta);
+        }
+        catch (SqlException ex) when (ex.Number == ErrorPermisoDenegado)
+        {
+            // Sin el permiso no se sabe si la copia es buena, pero eso no es motivo para negar el
+            // respaldo o la restauración a quien sí puede hacerlos.
+        }
+    }
+
+    private static async Task VolverMultiUsuarioAsync(string maestra, string nombreBase)
+    {
+        for (var intento = 1; ; intento++)
+        {
+            try
+            {
+                // Without the caller's token: a cancelled restore must reopen the database too.
+                await EjecutarAsync(maestra, Sentencias.PonerMultiUsuario(nombreBase), sinLimite: false, CancellationToken.None);
+                return;
+            }
+            catch (SqlException) when (intento < IntentosMultiUsuario)
+            {
+                await Task.Delay(PausaMultiUsuario);
+            }
+        }
+    }
+
+    private static async Task EjecutarAsync(
+        string cadena, string sql, bool sinLimite, CancellationToken ct, string? ruta = null)
     {
         await using var conexion = new SqlConnection(cadena);
         await conexion.OpenAsync(ct);
         // BACKUP y RESTORE de una base grande superan los 30 s de cualquier otra orden: por eso van
         // con timeout 0 (sin límite).
         await using var comando = new SqlCommand(sql, conexion) { CommandTimeout = sinLimite ? 0 : TimeoutRapido };
+        if (ruta is not null)
+        {
+            comando.Parameters.AddWithValue("@ruta", ruta);
+        }
         await comando.ExecuteNonQueryAsync(ct);
     }
 }
